When the panel wakes, OnAwake fills its six GameObject lists by repeating the same child-copying loop for each container, changing only the node path, the local variable and the target list. Each copy names its list several times, so a slip when adding or renaming one can easily put children in the wrong list. The copying rule should exist once, with each list stated as a simple pairing of node path and field. List contents, their order, the public fields and what happens when a container node is missing must stay the same.

OnAwake ends with six blocks of the same shape. Each one finds a container under mTransform, stores it in a local named after the list, walks from index 0 up to but not including childCount, and adds the gameObject of each child to a public list. Only three things differ between the blocks: the path string, the local's name and the field that receives the children. The rest is thirty lines of repetition for what amounts to six pairings.

The cost is less the length than how easily a copy goes wrong. In the block for Obj_att_beforValue_list, the stem of that name turns up in the local, in the path, in the loop bound, in the receiver of Add and in its argument. Someone who adds a seventh list by copying a block has to change all of them. If any one of them other than the local's declaration is missed, the code still compiles, because every container is a Transform and every list is a List of GameObject. A bound taken from the wrong container would silently drop entries or run past the last child, depending on the child counts.

I want the loop to live in one private method that takes a path and a list, so OnAwake reads as six lines, each pairing a node path with its field. The loop body inside the method stays as it is: find the container, count up from zero, add each child's gameObject. The name AddDirectChildren states both that it appends and that it does not go deeper than one level.

I considered a method that returns a new list for assignment to the field. It would look tidy, but it would replace list instances that exist already, and OnDestroy deliberately clears those lists instead of nulling them. Any code that holds a reference to one of them would be left with a stale object. Appending to the list that is passed in keeps the same instances and fits the Clear calls. I also don't want the method to clear the list first, since the present loops only append and that would be a separate change in behaviour.

Another option is a table of paths and lists walked by an outer loop. For six entries that adds a structure to read through and hides the plain correspondence between field and path. Passing the Transform instead of the path is possible too, but then each line would repeat the mTransform.Find call, which is part of what is being repeated today. Two of the paths are nested, Obj_att_add_value/Obj_att_add_value_list and Obj_upArrow/Obj_upArrow_list, so the path can't be derived from the field name and has to stay an explicit argument.

Take a key container with three children. Under the present lines, childCount is 3, i runs through 0, 1 and 2, and Obj_att_key_list receives the objects from GetChild(0), GetChild(1) and GetChild(2). With the shared method the container is found by the same path, the bound is the same 3, and the same objects arrive in the same sibling order. A container with no children leaves its list empty either way. Grandchildren are never collected in either form.

The failure case matters as well. Suppose the Obj_lrArrow_list node is missing. Today Find returns null, reading childCount throws a NullReferenceException, and by then the four earlier lists are filled while the arrow lists are still empty. With the shared method the same read throws at the same point in the sequence, because the six calls keep the present order. The only difference is one more frame in the stack trace, and the calling line still shows which list was being filled. I add no null guard, since that would turn a loud mismatch with the prefab into a quietly empty list.

The comments need to move along with the code. The remark about sibling order describes the copying itself, so it belongs with the method, while the remark that the lists are independent and may differ in length belongs beside the six calls. The comment above the lookups says that a missing node makes the chained call throw. For containers there is no chained call, so I want it to mention the shared method too.

For the rest of the program nothing visible should move. HeroJinhuaWindow derives from MediatorBase with this panel as its type argument, so the type and its public fields have to stay as they are, and they do. The new method is private. What still has to be checked is whether PanelBase already has an accessible member with the same name, because hiding it would give a compiler warning; a clash is probably unlikely.

A test should build a small hierarchy with a different child count under each container, call OnAwake, and check every list for both length and object identity in sibling order. Distinct counts are what would expose a path paired with the wrong field. One container should also hold a grandchild, to show that it stays out, and a case with a missing container should confirm that the exception still surfaces and that the earlier lists are already filled. Calling OnDestroy and then checking that the lists are empty but are the same instances would cover the remaining expectation.

@@ -50,8 +50,8 @@
 		// The base call comes first because every lookup below reads the inherited mTransform.
 		base.OnAwake(viewGO);
 		// Find follows a slash-separated path from mTransform rather than searching recursively. A
-		// missing node yields null, the chained call then throws, and every later lookup is
-		// skipped.
+		// missing node yields null, so the chained call, or AddDirectChildren for a container,
+		// throws and every later lookup is skipped.
 		Sprite_font_sp = mTransform.Find("Sprite_font_sp").GetComponent<UISprite>();
 		Effect_go = mTransform.Find("Sprite_font_sp/Effect_go").gameObject;
 		FBXDisplay_fbx = mTransform.Find("FBXDisplay_fbx").GetComponent<UIFBXDisplaySprite>();
@@ -63,41 +63,15 @@
 		Effect_head_go = mTransform.Find("Obj_head_go/Insicon02_inicon/Effect_head_go").gameObject;
 		Label_name02_txt = mTransform.Find("Obj_head_go/Insicon02_inicon/Label_name02_txt").GetComponent<UILabel>();
 
-		// Copies only direct children, in sibling order: three children give entries 0 to 2 from
-		// GetChild(0) to GetChild(2). Each list starts empty, only grows here, and is filled
-		// independently, so its length follows its container's child count and need not match the
-		// other lists.
-		Transform Obj_att_key_list_trans = mTransform.Find("Obj_att_key_list");
-		for(int i = 0; i < Obj_att_key_list_trans.childCount; i++)
-		{
-			Obj_att_key_list.Add(Obj_att_key_list_trans.GetChild(i).gameObject);
-		}
-		Transform Obj_att_beforValue_list_trans = mTransform.Find("Obj_att_beforValue_list");
-		for(int i = 0; i < Obj_att_beforValue_list_trans.childCount; i++)
-		{
-			Obj_att_beforValue_list.Add(Obj_att_beforValue_list_trans.GetChild(i).gameObject);
-		}
-		Transform Obj_att_backValue_list_trans = mTransform.Find("Obj_att_backValue_list");
-		for(int i = 0; i < Obj_att_backValue_list_trans.childCount; i++)
-		{
-			Obj_att_backValue_list.Add(Obj_att_backValue_list_trans.GetChild(i).gameObject);
-		}
+		// Each list starts empty, only grows here, and is filled independently, so its length
+		// follows its container's child count and need not match the other lists.
+		AddDirectChildren("Obj_att_key_list", Obj_att_key_list);
+		AddDirectChildren("Obj_att_beforValue_list", Obj_att_beforValue_list);
+		AddDirectChildren("Obj_att_backValue_list", Obj_att_backValue_list);
 		// This container is nested under Obj_att_add_value, which is not stored.
-		Transform Obj_att_add_value_list_trans = mTransform.Find("Obj_att_add_value/Obj_att_add_value_list");
-		for(int i = 0; i < Obj_att_add_value_list_trans.childCount; i++)
-		{
-			Obj_att_add_value_list.Add(Obj_att_add_value_list_trans.GetChild(i).gameObject);
-		}
-		Transform Obj_lrArrow_list_trans = mTransform.Find("Obj_lrArrow_list");
-		for(int i = 0; i < Obj_lrArrow_list_trans.childCount; i++)
-		{
-			Obj_lrArrow_list.Add(Obj_lrArrow_list_trans.GetChild(i).gameObject);
-		}
-		Transform Obj_upArrow_list_trans = mTransform.Find("Obj_upArrow/Obj_upArrow_list");
-		for(int i = 0; i < Obj_upArrow_list_trans.childCount; i++)
-		{
-			Obj_upArrow_list.Add(Obj_upArrow_list_trans.GetChild(i).gameObject);
-		}
+		AddDirectChildren("Obj_att_add_value/Obj_att_add_value_list", Obj_att_add_value_list);
+		AddDirectChildren("Obj_lrArrow_list", Obj_lrArrow_list);
+		AddDirectChildren("Obj_upArrow/Obj_upArrow_list", Obj_upArrow_list);
 	}
 	public override void OnDestroy()
 	{
@@ -121,4 +95,17 @@
 		Obj_lrArrow_list.Clear();
 		Obj_upArrow_list.Clear();
 	}
+	/// <summary>
+	/// Appends the direct children of the container at path to list, in sibling order: three
+	/// children add three entries, from GetChild(0) to GetChild(2). Deeper descendants are left
+	/// out. A missing container throws before anything is added.
+	/// </summary>
+	private void AddDirectChildren(string path, List<GameObject> list)
+	{
+		Transform container = mTransform.Find(path);
+		for(int i = 0; i < container.childCount; i++)
+		{
+			list.Add(container.GetChild(i).gameObject);
+		}
+	}
 }
